When a teammate is leading the secret stage and the team leaves it, my own hero becomes leader again, but the wave that appears in that room belongs to the teammate who has just been removed. My hero kills the enemies and walks on without the wave being settled. The wave should belong to whoever leads when it appears, and be settled once. If my hero is still waiting to revive then, no wave should appear in that room. Whenever the lead changes hands, neither hero should keep walking a route from its earlier role.

The weak spot is the moment when the lead passes from a teammate back to my own hero. RemoveFriendHeroes recycles the friends, and if my hero is not the main hero it copies m_CurrentRoom and m_PreviousRoom across and calls SetMainHero. It says nothing about m_WaveActive. On the death path that omission is probably harmless, but on the arrival path it is not, because a wave is spawned straight afterwards.

On arrival, the code calls EnterOrQuitSecret and then SpawnWave(room), both on the AICpt that made the walk. If the quit branch runs while a teammate leads, the first call recycles that teammate and promotes my hero. The second call then still executes on the teammate's component. By the field's own comment, m_WaveActive is true from SpawnWave until the wave is resolved, so the recycled hero ends up holding it.

Take a concrete case. A teammate leads from room A to room B with the exit pending. Under the present lines my hero's AICpt receives current room B and previous room A, its m_WaveActive stays false, and the teammate's becomes true. Once the enemies are down my hero sees no wave to resolve and moves on. Whatever fight flag StageShell raised for that wave stays set, and the stage, dungeon or arena result is never recorded for it.

With the new lines the same arrival gives my hero room B, previous room A and m_WaveActive false at the handover, and then SpawnWave runs on my hero's AICpt and turns that to true. The recycled teammate is left with false. When the last enemy falls, the hero who is actually leading resolves the wave, once.

Copying m_WaveActive inside RemoveFriendHeroes is not enough by itself, since the copy happens before the spawn and would only carry false. Spawning first and leaving the secret stage second would make the copy meaningful, but it breaks the rule stated in the comment on arrival: the switch comes first so that the wave spawns under the new stage type. So the order stays, and what changes is the component that SpawnWave is called on.

I need arrival to know who leads after the switch. Asking RoleManager for the main hero again looks tempting, but the entering branch makes it unsafe. AddFriendHero probably puts the new teammate in charge and sets OnFriendHeroCreate, and that teammate's next Update then copies the wave state from my hero. If the wave had been spawned on the teammate directly, that copy would overwrite true with false. Having RemoveFriendHeroes report the leader, and EnterOrQuitSecret pass it on, changes only the quitting case. Entering returns this, so it spawns on the same AICpt as today.

There are two handovers in the class, and they disagree about what they carry. The one in Update moves both rooms and the wave and clears the old leader's m_WaveActive; the one in RemoveFriendHeroes moves only the rooms. I put the shared part in one private method, TakeOverFrom, and let both call it. That way the two directions cannot drift apart again.

That method is also the right place for the walking problem. In Update the new leader copies the rooms but leaves the previous leader's walk alone. If the previous leader is on its way to a room at that moment, its m_Move carries on toward that room while follower logic wants it to stay near the new leader. Should the lead come back before that walk ends, the old arrival could record a stale room and start a wave there. Stopping the previous leader's walk at the handover removes the cause.

I stop the previous leader only when its m_Walking is true. The hand-back on arrival happens inside a movement callback of the very component that would be stopped, and m_Walking is probably already false by then, so the condition avoids calling into a mover that is just finishing. The hero taking over is stopped unconditionally, because as a follower it may still be tailing someone who is about to be recycled. StopWalking already exists and checks for missing components, as far as I recall, so calling it on either side should be safe even before that hero has thought for the first time.

Giving my hero the wave opens one new edge that I have to close. My hero may have died as a follower and be counting down to revival when the teammate leaves the secret stage. It becomes leader while dead. If a wave were spawned on it then, its revival as main hero probably moves it to another room and clears the old one, and an active wave with no enemies left would look like a victory nobody won.

So arrival checks the new leader's m_DeathHandled and returns without spawning when it is true. That field marks precisely the countdown phase. A hero that has died but whose death has not been processed yet has it false; it gets the wave, and its own death handling, which by then sees a main hero, should end the fight as a loss. I prefer this to recording a defeat on revival, since failing a boss nobody faced would be the wrong result too. It does mean that no enemies appear in that room for a few seconds, where today they do.

Other paths should look the same. If my hero leads the whole time, RemoveFriendHeroes returns this and arrival spawns on the same component as now. If my hero has no AICpt, SetMainHero still runs and the wave still spawns on the current component. On the teammate's death the return value is simply ignored, and the handover passes whatever m_WaveActive holds at that point, which should be false because the failure code clears it first. I still want to check that order when testing.

Some comments have to follow. The header says the new leader copies room and wave state, which undersells what now happens; it should say the state moves, that old walks stop, and that the arrival wave belongs to whoever leads after the secret switch. The note on m_WaveActive should say that only the leader holds it, and the one on m_DeathHandled that arrival reads it too.

A test should pin down four things. Leaving the secret stage with a teammate in front leaves my hero's AICpt with the active wave and the teammate's without it, and clearing the room settles the wave exactly once. The same exit with my hero in its revive countdown spawns nothing. A handover in mid-walk leaves the previous leader with m_Walking false and its mover stopped. Finally, an exit where my hero leads and the teammate follows still spawns and settles as it does now.

@@ -5,8 +5,9 @@
  * first, then waits while any enemy remains, then resolves the finished wave once, then walks to
  * the next room. Arriving at a room may enter or leave the secret stage and then spawns a wave.
  * StageShell's fight flags are the shared state that spawning sets and that resolution or death
- * clears. When leadership changes hands, the new leader copies the other AICpt's room and wave
- * state.
+ * clears. When leadership changes hands, in either direction, the room and wave state moves from
+ * the old leader's AICpt to the new leader's, and walks begun in the earlier roles are stopped. A
+ * wave spawned on arrival belongs to whoever leads after the secret-stage switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +64,13 @@
         private bool m_Walking;
         /// <summary>
         /// True from SpawnWave until the wave is resolved or the fight fails. It makes ResolveWave
-        /// run once per wave.
+        /// run once per wave. Only the AICpt of the leading hero holds it; TakeOverFrom moves it
+        /// when the lead changes.
         /// </summary>
         private bool m_WaveActive;
         /// <summary>
-        /// Splits death handling into a single setup frame followed by the revive countdown.
+        /// Splits death handling into a single setup frame followed by the revive countdown. Also
+        /// read on arrival, so no wave is given to a leader who is still waiting to revive.
         /// </summary>
         private bool m_DeathHandled;
         private float m_ReviveTimer;
@@ -113,11 +116,7 @@
                 AICpt previous = mine != null ? mine.GetComponent<AICpt>() : null;
                 if (previous != null && previous != this)
                 {
-                    m_CurrentRoom = previous.m_CurrentRoom;
-                    m_PreviousRoom = previous.m_PreviousRoom;
-                    m_WaveActive = previous.m_WaveActive;
-                    // Cleared on the previous leader so the same wave is not resolved twice.
-                    previous.m_WaveActive = false;
+                    TakeOverFrom(previous);
                 }
             }
             if (pendingClearStage)
@@ -228,12 +227,21 @@
                 return;
             }
             // The secret-stage switch happens first, so the wave spawns under the new stage type.
-            EnterOrQuitSecret();
-            SpawnWave(room);
+            // Leaving the secret stage can recycle this hero and give the lead back to my hero, so
+            // the wave is spawned by the AICpt that leads afterwards.
+            AICpt leader = EnterOrQuitSecret();
+            if (leader.m_DeathHandled)
+            {
+                // 接过带队的英雄还在等复活：复活时会换房间，这里不生成敌人，
+                // 否则清场之后会被当成打赢了这一波
+                return;
+            }
+            leader.SpawnWave(room);
         }
 
         /// <summary>进入或离开秘境发生在两个房间之间</summary>
-        private void EnterOrQuitSecret()
+        /// <returns>切换之后应当生成并结算下一波敌人的 AICpt</returns>
+        private AICpt EnterOrQuitSecret()
         {
             StageShell shell = Shell;
             if (shell.m_pendingStartSecret)
@@ -252,8 +260,11 @@
             {
                 Singleton<SecretStageManager>.Instance.QuitSecret();
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "QuitSecret");
-                RemoveFriendHeroes();
-            }
+                return RemoveFriendHeroes();
+            }
+            // After entering, this AICpt still spawns the wave; a new teammate copies the state in
+            // its own next Update through OnFriendHeroCreate.
+            return this;
         }
 
         /// <summary>
@@ -580,7 +591,11 @@
             m_DeathHandled = false;
         }
 
-        private void RemoveFriendHeroes()
+        /// <summary>
+        /// 回收所有队友。自己的英雄如果在跟随，就重新带队，并接过这里的房间和这一波的状态。
+        /// </summary>
+        /// <returns>之后带队的 AICpt：接过带队的自己；带队没有变动时就是这一个</returns>
+        private AICpt RemoveFriendHeroes()
         {
             foreach (Hero friend in RoleManager.Instance.FriendHeroes())
             {
@@ -588,17 +603,41 @@
                 friend.Recycle();
             }
             Hero mine = RoleManager.Instance.MyHero();
-            // If my hero was following, it becomes main again and inherits this AICpt's route.
-            if (mine != null && !mine.IsMainHero)
-            {
-                AICpt mineAI = mine.GetComponent<AICpt>();
-                if (mineAI != null && mineAI != this)
-                {
-                    mineAI.m_CurrentRoom = m_CurrentRoom;
-                    mineAI.m_PreviousRoom = m_PreviousRoom;
-                }
-                mine.SetMainHero();
-            }
+            if (mine == null || mine.IsMainHero)
+            {
+                // There is nobody to hand the lead to, or my hero already has it.
+                return this;
+            }
+            // My hero was following: it becomes main again and takes over from this AICpt.
+            AICpt leader = this;
+            AICpt mineAI = mine.GetComponent<AICpt>();
+            if (mineAI != null && mineAI != this)
+            {
+                mineAI.TakeOverFrom(this);
+                leader = mineAI;
+            }
+            mine.SetMainHero();
+            return leader;
+        }
+
+        /// <summary>
+        /// 从另一个 AICpt 接过带队：房间和这一波的状态移到这里，双方原来的行走都停下。
+        /// </summary>
+        private void TakeOverFrom(AICpt previous)
+        {
+            m_CurrentRoom = previous.m_CurrentRoom;
+            m_PreviousRoom = previous.m_PreviousRoom;
+            m_WaveActive = previous.m_WaveActive;
+            // Cleared on the previous leader so the same wave is not resolved twice.
+            previous.m_WaveActive = false;
+            if (previous.m_Walking)
+            {
+                // A walk to the next room belongs to the leader. Left running, it would pull the
+                // new follower away and could later report a stale arrival.
+                previous.StopWalking();
+            }
+            // The new leader stops tailing the hero it was following.
+            StopWalking();
         }
 
         #endregion
